When a minimap item is set up wrongly, it fails with a bare NullReferenceException. This happens when the target is missing, the scene has no CameraSmallMap object, or SetMapItem was never called. The last case throws again every frame. Failures should say what is wrong and not flood the log.

Init resolves the map camera with GameObject.Find("CameraSmallMap").GetComponent<Camera>() and then reads target.transform. Any of three things can go wrong there: the scene has no object of that name, the object has no Camera, or the item has no target yet. Each one surfaces as a NullReferenceException with no hint of the cause. Update has a related problem. It relies on mapCamera, which only Init fills in. If an item gets a target but no SetMapItem call, mapCamera stays null, and every path through the per-frame code ends in a NullReferenceException. That can come from currentMapItemObject, fishIconEffect or mapCamera.WorldToViewportPoint, and it repeats every frame.

For Init, I want explicit checks before the values are used. Each check throws an InvalidOperationException whose message names the item and the missing piece. Throwing keeps today's outcome, since setup still fails at the same call, but the message now explains why. Logging and returning would leave the item half set up, with isPrefab still true. I use System.InvalidOperationException fully qualified so no new import is needed.

For Update, a throw is the wrong tool because the failure would repeat every frame. Instead, once the target is known to be non-null and mapCamera is still null, I log a single Debug.LogError with the component as context. The message tells the caller to use one of the SetMapItem methods, and then Update returns. A private flag, reportedMissingSetup, keeps the message to one. I do not disable the component, so a later SetMapItem call still brings the item to life. The order of checks in Update stays the same: the target-null branch still destroys non-prefab items first.

Two examples. With a target set and no CameraSmallMap in the scene, SetMapItem_Enemy today throws a NullReferenceException from GetComponent. After the change it throws an InvalidOperationException saying no CameraSmallMap object was found. With a target set but no SetMapItem call, the first frame today throws a NullReferenceException and so does every frame after it. After the change the first frame logs one error and later frames return quietly. A test should cover both cases, plus a missing target passed into Init.

@@ -23,6 +23,7 @@
 	private Vector3 topRightCoordinate;
 	private Vector2 size;
 	private RectTransform rectTransform;
+	private bool reportedMissingSetup;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +31,17 @@
 	}
 
 	public void Init() {
-		mapCamera = GameObject.Find("CameraSmallMap").GetComponent<Camera>();
+		if (target == null) {
+			throw new System.InvalidOperationException("SmallMapItem '" + name + "' needs a target before SetMapItem is called.");
+		}
+		GameObject cameraObject = GameObject.Find("CameraSmallMap");
+		if (cameraObject == null) {
+			throw new System.InvalidOperationException("SmallMapItem '" + name + "' found no CameraSmallMap object in the scene.");
+		}
+		mapCamera = cameraObject.GetComponent<Camera>();
+		if (mapCamera == null) {
+			throw new System.InvalidOperationException("CameraSmallMap has no Camera component, so SmallMapItem '" + name + "' cannot be placed.");
+		}
 		// World area the map camera sees at the target's depth below it; the corners lie half of
 		// it either side along X and Z.
 		size = Utils.GetScreenSizeInWorldCoords(mapCamera, mapCamera.transform.position.y - target.transform.position.y);
@@ -82,6 +93,15 @@
 			return;
 		}
 
+		// Without a SetMapItem call there is no map camera or icon yet; report that once.
+		if (mapCamera == null) {
+			if (!reportedMissingSetup) {
+				Debug.LogError("SmallMapItem '" + name + "' has a target but no map camera; call SetMapItem_Fish, SetMapItem_Enemy or SetMapItem_Teammate first.", this);
+				reportedMissingSetup = true;
+			}
+			return;
+		}
+
 		// Without a player controller, only a target tagged Fish shows its icon.
 		if (playerController == null) {
 			if (target.tag == "Fish") {
